A recipe factory can hand back a recipe object that is already in the game's recipe list, or the same object another factory already returned. Today such a recipe is accepted, and numbering it overwrites the id and name of the shared object. That corrupts a vanilla recipe or leaves two list slots pointing at one entry. Such recipes should be refused with a clear error, and every other recipe should still be built.

Accept only checks four things before letting a recipe through: that it validates through RecipeRules.TryValidate, that its product has a name, that it can be crafted, which only warns, and that it does not share a signature with another recipe, which only warns. Nothing looks at which object the factory returned. Later, Append takes each accepted value, writes a fresh RecipeId and the declared key into it, and stores it at the next index. RecipeData is probably a reference type, likely a Unity asset, since it carries a lowercase name. If so, that write changes the object itself and not a copy. Any object that appears in the list elsewhere is renumbered there as well.

Take a list of 100 existing recipes where the factory for key 'a' returns existing[4], which has id 5 and name "Bandage". Today it validates. If it is craftable, it only draws the warning that it needs the same items as 'Bandage', which is itself. It is then accepted. Append gives it id 101 and name 'a', so slots 4 and 100 hold one object and the vanilla recipe has lost its id and name. In a second case, factories 'a' and 'b' both return one new object X. Both are accepted, and X ends with id 102 and name 'b' while sitting in slots 100 and 101. The built dictionary then maps both keys to X. With the change, 'a' in the first case is refused with an error saying its factory returned a recipe already in the game's list. In the second case 'a' gets id 101 and 'b' is refused as returning the same object as 'a'.

The check belongs in Accept and not in Append or Build, because Accept already decides refusal and reports it through the error callback, and the tests drive it directly. It must come after validation and the name check, so a null value is still reported as a validation problem and not matched against null holes in the raw list. It must come before the signature step, so a refused object never enters recipeByIngredients or draws a misleading duplicate warning. I compare with ReferenceEquals and not Equals, since Unity objects override equality and only identity matters here. For the earlier accepted recipes I search the accepted list itself. That list holds only what was kept, so an object first refused and then returned again by a later key is still judged on its own. A linear scan of existing per recipe is cheap next to the rebuild InitRuntime does afterwards.

Two comments become false and need mending: the summary of Accept, which lists what is refused, and the remark that only validation and a missing name refuse a recipe. Build, Append and TryInstall stay as they are. Ids of the remaining recipes still follow their accepted order, so refusing 'b' does not leave a gap.

A test should pin three things. A returned value that is reference-equal to an entry of existing is refused with one error. A second key returning the first key's object is refused while the first is still accepted. A distinct object with the same ingredients as the vanilla recipe is still accepted and only warned about, as the existing rule test expects.

@@ -139,8 +139,9 @@
 
         /// <summary>
         /// Chooses the recipes among <paramref name="returned"/> that may be accepted, in the order given.
-        /// A recipe that does not validate or whose product has no name is refused; a recipe that cannot
-        /// be crafted or needs the same items as another one is accepted with a warning.
+        /// A recipe that does not validate, whose product has no name, or whose object is already in
+        /// <paramref name="existing"/> or was returned for an earlier accepted key is refused; a recipe that
+        /// cannot be crafted or needs the same items as another one is accepted with a warning.
         /// </summary>
         internal static List<KeyValuePair<string, RecipeData>> Accept(
             IEnumerable<KeyValuePair<string, RecipeData>> returned, RecipeData[] existing,
@@ -174,6 +175,29 @@
                     if (!productHasName(data.createsItem))
                     {
                         error("Recipe '" + recipe.Key + "' was not built: the item it creates has no displayName.");
+                        continue;
+                    }
+                    // Append writes the id and name into the object itself, so an object that is
+                    // already listed would be renumbered and listed twice.
+                    if (existing.Any(listed => ReferenceEquals(listed, data)))
+                    {
+                        error("Recipe '" + recipe.Key + "' was not built: its factory returned a recipe that is"
+                            + " already in the game's recipe list; it must return a new one.");
+                        continue;
+                    }
+                    string sharedWith = null;
+                    foreach (KeyValuePair<string, RecipeData> earlier in accepted)
+                    {
+                        if (ReferenceEquals(earlier.Value, data))
+                        {
+                            sharedWith = earlier.Key;
+                            break;
+                        }
+                    }
+                    if (sharedWith != null)
+                    {
+                        error("Recipe '" + recipe.Key + "' was not built: its factory returned the same recipe"
+                            + " object as recipe '" + sharedWith + "'.");
                         continue;
                     }
                     if (!data.canBeCrafted)
@@ -199,7 +223,8 @@
                             recipeByIngredients.Add(signature, recipe.Key);
                         }
                     }
-                    // Warnings do not refuse a recipe; only validation and a missing name do.
+                    // Warnings do not refuse a recipe; only validation, a missing name and a reused
+                    // object do.
                     accepted.Add(recipe);
                 }
                 catch (Exception e)
